The example's harness can only touch the screen one finger at a time, for a single frame. A drag is faked as one frame carrying its whole movement, and there is no way to put two fingers down at once. The manipulation script therefore never sees the ship turned by a finger held and moved over several frames, nor a two-finger pinch. I want the host and the model scene to be able to play a held one-finger drag and a two-finger pinch over a chosen number of frames. Both should start from a spot on screen that no part covers. Existing taps and touches must behave as they do now.

Today Host.Touch builds a one-element Input.touches array, runs a single PlayerLoop.Frame at Step and then clears the array. The comment inside it says so plainly: the touch lives for one frame, and the next frame sees the finger lifted. That suits a tap. It is also how the program fakes a drag: it calls Host.Touch with the screen point between parts and a delta of (40, 20). The whole movement then arrives in one frame, with the finger landing and moving at once. Nothing in the file can hold a finger down across frames, and nothing can put a second finger on the screen. ModelManipulation3D is the script that turns the ship, and it reads the touches every Update. So it is only ever exercised with that one-shot input. Any two-finger handling it probably has is never reached.

The need rests on this file's job. The file builds the scenes and drives them as a player would, and a player drags and pinches over time. What is missing is input shaped like that: several frames, one or two fingers, each frame carrying the movement since the frame before.

I want to keep Host.Touch's signature and behaviour exactly. The layer below it becomes a general one-frame call, Fingers. It takes an array of positions and an optional array of deltas, and builds Input.touches from them with one Touch per position. A missing delta, or a null array, counts as zero. It runs one frame at Step and clears the touches afterwards, as Touch does now. Touch then reduces to Fingers with one position and one delta. For every existing caller, including the program's Host.Touch(between, new Vector2(40, 20)) and ModelScene.Tap, Input.touches holds the same single touch with the same position and delta during the same single frame. After that frame it is empty again.

The held gestures share one private routine, Hold. It takes a frame count and a function that gives the finger positions for each frame index. The first frame is the landing, so it passes no deltas and every finger gets a zero delta. Each later frame passes, per finger, the difference from that finger's position in the frame before. I compute the differences component by component with new Vector2(p.x - before[f].x, p.y - before[f].y). The file never applies an operator to a Vector2, so I do not need Vector2 operators. A second private helper, Along, gives the point i steps of last from a start towards an end. It returns the end itself at the last step, so floating-point rounding never leaves a drag a fraction of a pixel short. Drag is Hold over one finger moving Along from its start to its end. Pinch is Hold over two fingers on a horizontal line through a centre. The left finger goes from centre.x − startGap/2 to centre.x − endGap/2, and the right finger mirrors it, so the midpoint never moves.

As an example, take Drag from (100, 200) to (140, 220) over three frames. Frame 0 has the finger at (100, 200) with delta (0, 0). Frame 1 has it at (120, 210) with delta (20, 10). Frame 2 has it at (140, 220) with delta (20, 10). Under the present lines the nearest thing is Host.Touch((100, 200), (40, 20)): one frame with the finger at the start and the full (40, 20) already in its delta, and no landing frame at all. For Pinch around (500, 800) from a gap of 100 to 300 over three frames, the left finger sits at x 450, 400 and 350, and the right at 550, 600 and 650. The deltas are (−50, 0) and (50, 0) in the second and third frames, and zero in the first.

A frame count below two makes no sense for a held gesture. One frame cannot both land and move, and Along would then jump straight to the end. Hold throws ArgumentOutOfRangeException for frames below two rather than quietly turning into a tap. Callers who want one frame already have Touch and Fingers. I considered letting a single frame mean "land at the end". It would hide a caller's mistake, so I keep the exception.

On lifting, I follow the convention Touch already sets. The helper runs only the frames with fingers down and clears Input.touches afterwards, and the frame that sees the finger lifted belongs to the caller. ModelScene.Tap already works that way, running Host.Frames(1) after Host.Touch. I considered having Drag run the lifted frame itself. That would make it differ from Touch for no good reason, and it would stop a caller chaining a drag straight into a pinch with no gap between.

On the model scene side, the program currently computes the empty point itself with camera.WorldToScreenPoint(new Vector3(-0.75f, 1, 0)). I give the scene a Gap property for that same point. Its grid places parts at x −1.5, 0, 1.5 and 3 and y 4, 2, 0, −2 and −4 with spheres of radius 0.4. The point (−0.75, 1) is 1.25 from each of its four neighbours, so a finger landing there meets no piece. The program's own computation keeps working, since the new property only offers the same value by name.

Spin drags from Gap by a given screen distance over a default of five frames, then runs the lifted frame, mirroring Tap. Zoom pinches around Gap from one gap to another, then runs the lifted frame. Both fingers of Zoom stay on Gap's screen row. The camera sits at (0, 0, −10) with no rotation of its own, so that row is probably the projection of world y 1. It lies midway between the rows of parts at y 2 and y 0, a full unit from every sphere centre. Neither finger lands on a piece as long as the gap keeps both fingers on screen. I state that limit in the comment rather than clamping, because a caller may want fingers near the edge.

The file's comments have to follow. The header describes Host as having Frames, Touch, Child, Box and Label. It should also name Fingers, Drag and Pinch, and mention ModelScene's Spin and Zoom. The Host summary says it feeds the scenes frames and touches, and now it also feeds held gestures. The Step constant's comment says Step is used always by Touch, and now it is also used by Fingers and the held gestures. The comment inside Touch about who runs the lifted frame moves into Fingers, which now clears the touches, and it names Spin and Zoom beside Tap. The ModelScene summary gains a sentence on how taps, drags and pinches are played.

I considered adding a phase to each Touch, such as began, moved or ended. The file builds Touch values only through position and deltaPosition. Anything else would lean on fields I have not seen used here, so the landing frame is told apart purely by its zero delta. That matches what Touch gives a caller who passes no delta today.

A test should pin down several things. Host.Touch still gives exactly one touch for one frame. After Drag, Input.touches is empty. In Drag's last frame the touch sits exactly at the end point. Pinch keeps its midpoint fixed and moves the fingers by equal and opposite deltas. Hold rejects frames below two. On the scene, Spin should leave every piece still in steel, as no tap lands on a part. Comparing the ship's rotation before and after Spin shows whether ModelManipulation3D responds to a held drag. Whether Zoom changes the ship's scale or the camera depends on how that script treats two touches, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Builds the example's two scenes and the helpers that drive them. Host wraps the player loop:
- * Frames runs a count of frames, Touch holds one touch for exactly one frame, and Child, Box and
- * Label create objects. ModelScene and ARScene each clear the loop and build everything beneath an
- * inactive root. They then wire the scripts' fields, activate the root so OnEnable runs with the
+ * Frames runs a count of frames, Touch holds one touch for exactly one frame, Fingers holds any
+ * number of touches for one frame, Drag and Pinch hold one or two fingers across several frames,
+ * and Child, Box and Label create objects. ModelScene's Spin and Zoom play those gestures from a
+ * point of the screen that no part covers. ModelScene and ARScene each clear the loop and build
+ * everything beneath an inactive root. They then wire the scripts' fields, activate the root so
+ * OnEnable runs with the
  * fields set, and run one frame so Start has run. Their read-back helpers give Program the
  * materials, rows and texts to print. The PlayMaker global bools outlive a scene, so ModelScene
  * resets the three it uses.
@@ -17,13 +20,14 @@
 
 /// <summary>
 /// Unity's part: builds the app's scenes from its scripts, with their fields set as the inspector
-/// would, and feeds them frames and touches. Objects are built under an inactive root, which is
-/// switched on last, so that OnEnable sees the fields.
+/// would, and feeds them frames, touches and gestures held across frames. Objects are built under
+/// an inactive root, which is switched on last, so that OnEnable sees the fields.
 /// </summary>
 public static class Host
 {
     /// <summary>
-    /// Frame length in seconds used by Frames by default and always by Touch.
+    /// Frame length in seconds used by Frames by default and always by Touch, Fingers, Drag and
+    /// Pinch.
     /// </summary>
     public const float Step = 0.02f;
 
@@ -34,11 +38,20 @@
     }
 
     /// <summary>One frame with one finger down at the point, moved by delta since the last frame.</summary>
-    public static void Touch(Vector2 position, Vector2 delta = default)
-    {
-        // The touch lives for this one frame only, so the next frame sees the finger lifted;
-        // ModelScene.Tap runs that second frame itself.
-        Input.touches = new[] { new Touch { position = position, deltaPosition = delta } };
+    public static void Touch(Vector2 position, Vector2 delta = default) =>
+        Fingers(new[] { position }, new[] { delta });
+
+    /// <summary>
+    /// One frame with a finger down at each position, each moved by the delta at the same index
+    /// since the last frame. A missing delta, or no deltas at all, counts as no movement.
+    /// </summary>
+    public static void Fingers(Vector2[] positions, Vector2[] deltas = null)
+    {
+        // The touches live for this one frame only, so the next frame sees every finger lifted;
+        // ModelScene.Tap, Spin and Zoom run that frame themselves.
+        Input.touches = positions
+            .Select((p, i) => new Touch { position = p, deltaPosition = deltas != null && i < deltas.Length ? deltas[i] : default })
+            .ToArray();
         PlayerLoop.Frame(Step);
         Input.touches = new Touch[0];
     }
@@ -73,11 +86,64 @@
 
     public static Text Label(string name, Transform parent, Vector2 at, Vector2 size) =>
         Box(name, parent, at, size, typeof(Text)).GetComponent<Text>();
+
+    /// <summary>
+    /// One finger held across frames frames: it lands at from in the first frame and reaches to in
+    /// the last, moving the same distance in every frame between. As with Touch, the frame after
+    /// the last sees the finger lifted, and the caller runs that frame.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, int frames) =>
+        Hold(frames, i => new[] { Along(from, to, i, frames - 1) });
+
+    /// <summary>
+    /// Two fingers held across frames frames on a horizontal line through centre, one on each side.
+    /// Their distance apart goes from startGap in the first frame to endGap in the last, so a
+    /// growing gap spreads them and a shrinking one pinches them together; the point midway
+    /// between them stays at centre. The caller runs the frame that sees them lifted.
+    /// </summary>
+    public static void Pinch(Vector2 centre, float startGap, float endGap, int frames)
+    {
+        Vector2 leftFrom = new Vector2(centre.x - startGap / 2, centre.y);
+        Vector2 leftTo = new Vector2(centre.x - endGap / 2, centre.y);
+        Vector2 rightFrom = new Vector2(centre.x + startGap / 2, centre.y);
+        Vector2 rightTo = new Vector2(centre.x + endGap / 2, centre.y);
+        Hold(frames, i => new[] { Along(leftFrom, leftTo, i, frames - 1), Along(rightFrom, rightTo, i, frames - 1) });
+    }
+
+    /// <summary>
+    /// Runs frames frames with the fingers at the positions given for each frame's index. The first
+    /// frame is the landing, with no movement; each later frame carries every finger's movement
+    /// since the frame before. Every frame must give the same number of fingers.
+    /// </summary>
+    static void Hold(int frames, Func<int, Vector2[]> at)
+    {
+        // One frame could not both land and move; Touch and Fingers cover a single frame.
+        if (frames < 2)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A held gesture needs at least two frames.");
+        Vector2[] before = null;
+        for (int i = 0; i < frames; i++)
+        {
+            Vector2[] now = at(i);
+            Vector2[] deltas = before == null
+                ? null
+                : now.Select((p, f) => new Vector2(p.x - before[f].x, p.y - before[f].y)).ToArray();
+            Fingers(now, deltas);
+            before = now;
+        }
+    }
+
+    /// <summary>
+    /// The point i steps of last along the way from from to to. Step last gives to itself, so
+    /// rounding never leaves a gesture short of its end.
+    /// </summary>
+    static Vector2 Along(Vector2 from, Vector2 to, int i, int last) =>
+        i == last ? to : new Vector2(from.x + (to.x - from.x) * i / last, from.y + (to.y - from.y) * i / last);
 }
 
 /// <summary>
 /// The model scene: the ship in front of the camera, the touch scripts on the EventSystem object,
 /// and the canvas with the title tabs, the definition panel, the hunt's rows, a clock and a menu.
+/// Taps on parts go through Tap; drags and pinches on the ship go through Spin and Zoom.
 /// </summary>
 public class ModelScene
 {
@@ -280,11 +346,40 @@
 
     public Vector2 ScreenPoint(GameObject part, int piece = 0) => camera.WorldToScreenPoint(part.transform.GetChild(piece).position);
 
+    /// <summary>
+    /// The screen point of world (-0.75, 1, 0), midway between four parts of the grid and 1.25 from
+    /// each, so a finger landing there is on no piece.
+    /// </summary>
+    public Vector2 Gap => camera.WorldToScreenPoint(new Vector3(-0.75f, 1, 0));
+
     /// <summary>A tap on the part's first piece: one frame with the finger down, one after.</summary>
     public void Tap(string key)
     {
         // Down in one frame and lifted in the next.
         Host.Touch(ScreenPoint(Part(key)));
+        Host.Frames(1);
+    }
+
+    /// <summary>
+    /// A one-finger drag that lands on Gap and moves by the given screen distance, spread evenly
+    /// over frames frames, followed by the frame with the finger lifted.
+    /// </summary>
+    public void Spin(Vector2 by, int frames = 5)
+    {
+        Vector2 from = Gap;
+        Host.Drag(from, new Vector2(from.x + by.x, from.y + by.y), frames);
+        Host.Frames(1);
+    }
+
+    /// <summary>
+    /// A two-finger pinch centred on Gap, the fingers' distance apart going from startGap to endGap
+    /// pixels over frames frames, followed by the frame with both fingers lifted. Both fingers stay
+    /// on Gap's screen row, which lies on world y 1 between two rows of parts, so neither lands on a
+    /// piece while both stay on screen.
+    /// </summary>
+    public void Zoom(float startGap, float endGap, int frames = 5)
+    {
+        Host.Pinch(Gap, startGap, endGap, frames);
         Host.Frames(1);
     }
 
